The range weapon does not always match the nearest enemy. When this component sits some way from the unit's main rig, a farther enemy can be taken as the target, and the weapon stays on its far settings although another enemy is within activationRange of the unit. When the chosen enemy stands at the world origin, the weapon is not switched at all. The close or far settings should always follow the enemy nearest to the unit's main rig, wherever that enemy stands, and choosing it should not reorder the team's unit list.

The component promises close settings when the nearest enemy is within activationRange of the unit, and far settings otherwise. Update answers that in two steps that do not use the same reference point. It sorts the enemies by distance from base.transform.position and takes list[0], then tests that enemy's distance from unit.data.mainRig.position. The existing comment says openly that the two points can differ. If they do, the first enemy in the sorted list need not be the nearest one to the rig, and the range test is then asked about the wrong enemy.

Some numbers along the x axis show it, with the default range of 5. Put the main rig at 10 and this component at 12. One enemy stands at 5.5 and another at 17.5. From the component they are 6.5 and 5.5 away, so the present sort picks the one at 17.5. That enemy is 7.5 from the rig, so the weapon gets farAmmunition, farCooldown and farAmmoSound, although the other enemy is only 4.5 from the rig. Measuring both from the rig gives 7.5 and 4.5, the smaller is 4.5, and the close settings apply.

The second fault is in the two range conditions. Each also demands that targetPos differ from the zero vector, as if the origin meant that there is no target. The origin is an ordinary place for a unit to stand, though, and an empty enemy list has already returned before this point. With the main rig at (3, 0, 0) and the only enemy at the origin, the distance is 3, which is in range, yet neither branch runs and the weapon keeps whatever it had. Once the exclusion is gone, the same input selects the close settings.

Both faults concern the same question, so I want one number to answer it: the smallest distance from the main rig to any enemy's main rig. I read the rig position once, go through the list keeping the minimum, and compare that with activationRange. The target's position is then needed nowhere, so the field holding it can go. It is private, so no other class can be reading it in code.

The smaller fix would be to keep the sort and swap its reference point to the rig. I prefer the scan, because the sort also rearranges the very list that GetTeamUnits returns. That is probably the team system's own list and not a copy, in which case every such weapon reshuffles it each frame for anyone else who reads it. Only the minimum is needed, and a scan finds it while leaving the order alone.

The loop over AllRigs has no role after this. Its index is never used, and every pass repeats the same test and the same writes. With the distance settled beforehand, one decision is enough. The only difference would be for a unit whose AllRigs is empty, which is skipped today and would now be switched; since it must have a main rig to get this far, I think that is right. The two conditions become an if and an else, so one set of values is always written when there is an enemy.

The boundary has to stay put: an enemy at exactly activationRange still counts as close, so the comparison remains <=. The early return for an empty list stays as well, which matters because the minimum starts at float.MaxValue and would otherwise read as far. The public fields keep their names and defaults. The weapon tests use a NearThenFar helper that fills in both ammunition fields and both sound names here, and that must go on working as it does.

Tests should pin down the two cases above: a component offset from the rig with enemies on either side, and a lone enemy at the origin, once in range and once out of it. A check that the team list keeps its order is worth having too. What I still have to check is whether anything parks inactive units at the origin while leaving them in the team list, since the old exclusion may have been hiding those. The comments on the measuring point also need to say main rig throughout.

@@ -2,7 +2,7 @@
  * Each frame, switches the projectile, cooldown and firing sound of the range weapon held in the
  * unit's right hand, depending on whether the nearest enemy is within activationRange of the unit.
  * Update looks up the owning unit and the team system and gathers the opposing team's units. It
- * sorts them by distance from this component's transform and takes the first as the target, then
+ * measures how far each one is from the unit's main rig, keeps the smallest distance, then
  * writes either the close or the far settings into the weapon.
  */
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 public class ChangeAmmoType : MonoBehaviour
 {
     /// <summary>
+    /// Measured from the unit's main rig to the main rig of the nearest enemy.
     /// An enemy at exactly this distance still counts as close, because the test uses &lt;=.
     /// </summary>
     public float activationRange = 5f;
@@ -28,8 +29,6 @@
     private Vector3 unitPos;
 
     private TeamSystem m_teamSystem;
-
-    private Vector3 targetPos;
 
     public GameObject closeAmmunition;
 
@@ -47,27 +46,25 @@
         List<Unit> list = (unit.Team == Team.Blue) ? m_teamSystem.GetTeamUnits(Team.Red) : m_teamSystem.GetTeamUnits(Team.Blue);
         // With no enemies left, the weapon keeps whatever settings it last received.
         if (list.Count == 0) return;
-        // Sorting measures from this component's transform, but the close/far test below measures
-        // from the unit's main rig, so the two reference points can differ.
-        list.Sort((Unit x, Unit y) => Vector3.Distance(base.transform.position, x.data.mainRig.position).CompareTo(Vector3.Distance(base.transform.position, y.data.mainRig.position)));
-        targetPos = list[0].data.mainRig.position;
-        for (int i = 0; i < unit.data.allRigs.AllRigs.Length; i++)
+        // Every distance is measured from the unit's main rig, so the enemy that decides the
+        // close/far test is the one nearest to the unit. The list is only read, never reordered.
+        unitPos = unit.data.mainRig.position;
+        float nearestDistance = float.MaxValue;
+        foreach (Unit enemy in list)
         {
-            unitPos = unit.data.mainRig.position;
-            // A target position of exactly the origin counts as no target, so neither branch
-            // changes the weapon then.
-            if (Vector3.Distance(unitPos, targetPos) <= activationRange && targetPos != new Vector3(0f, 0f, 0f))
-            {
-                unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn = closeAmmunition;
-                unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().internalCooldown = closeCooldown;
-                unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().soundRef = closeAmmoSound;
-            }
-            if (Vector3.Distance(unitPos, targetPos) > activationRange && targetPos != new Vector3(0f, 0f, 0f))
-            {
-                unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn = farAmmunition;
-                unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().internalCooldown = farCooldown;
-                unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().soundRef = farAmmoSound;
-            }
+            nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(unitPos, enemy.data.mainRig.position));
+        }
+        if (nearestDistance <= activationRange)
+        {
+            unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn = closeAmmunition;
+            unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().internalCooldown = closeCooldown;
+            unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().soundRef = closeAmmoSound;
+        }
+        else
+        {
+            unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().ObjectToSpawn = farAmmunition;
+            unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().internalCooldown = farCooldown;
+            unit.holdingHandler.rightObject.gameObject.GetComponentInChildren<RangeWeapon>().soundRef = farAmmoSound;
         }
     }
 }
